When one book opens and closes again quickly, or another opens while the covers are still fading back, the other books' covers jump and flicker. Opening starts a dim from full white and closing starts a brighten from full grey, each lasting 0.7 s. Neither stops the fade already running, so for a while two fades drive the same cover. The covers should move smoothly from whatever shade they have towards the new target. They should keep the same colours, duration and feel, and still fade while the game is paused.

Today the dimming lives in two handlers. HandleBookOnBookOpen reacts to any book other than this one with iTween.ValueTo on _coverGO, from COLOR_COVER_NORMAL to COLOR_COVER_DARK over 0.7 s, with ignoretimescale, and sends each value to the cover as "UpdateColor". HandleBookOnBookClose runs the same call with the two colours swapped. Both fades always start from a fixed end colour, and nothing stops the fade already running.

That is fine while every open and close is more than 0.7 s apart. When they come closer, it goes wrong in two ways. First, the closing fade begins at pure 0.4 grey even if the cover never got that dark, so the cover snaps darker before it brightens. Second, the opening fade keeps running until its own 0.7 s are up. For that time two value tweens each send "UpdateColor" every frame, one pulling towards grey and one towards white. The cover gets two colours per frame and shows whichever arrives last. The final colour happens to be right, because the newer fade ends later. The way there is not.

Here is one case, assuming iTween's default ease-out curve, which these calls probably use since they pass no easetype. A book opens, and another book's cover starts to dim. It closes 0.1 s later. At that point the progress is 1 − 2^(−10·0.143), about 0.63, so the cover sits near 0.62 grey. With the present code the closing fade sets it straight to 0.4. For the next 0.6 s it alternates between the rising closing fade and the opening fade, which is still heading down to 0.4. With the new code the close fade starts at 0.62 and eases up to white over 0.7 s, with no jump and a single source of colour.

The natural first idea is to keep iTween and call iTween.Stop on _coverGO before starting a new fade. That has two problems. It stops every tween on the cover object, not just this one, and other code may well animate that widget. It also does not give me the colour the stopped fade had reached, because a value tween does not expose its current value. Without that value I cannot start the next fade from where the cover really is, and the snap stays. I could route onupdate through this component to record the value. But then two overlapping tweens would still both report, and I would have no clean way to tell which one is stale.

So this component runs the fade itself. It keeps _coverColor, the colour last sent to the cover, plus a from colour, a to colour and a start time, with −1 meaning idle. StartCoverTween copies the current colour into the from colour, sets the target and stamps the start time. Any fade already running is simply replaced, because only one set of fields exists. Update computes progress as elapsed time over COVER_TWEEN_TIME, which stays 0.7 s. It eases with 1 − 2^(−10t), and at t ≥ 1 it lands exactly on the target and goes idle. Every frame of a running fade it sends the colour to the cover the same way iTween did: SendMessage "UpdateColor" with DontRequireReceiver. UIWidgetAlphaTweenable therefore receives the same message with the same kind of argument as before.

Pausing must not freeze the fade, because the old calls passed ignoretimescale. Update still runs while timeScale is 0, and I measure time with Time.realtimeSinceStartup instead of deltaTime. So the fade keeps its real-time length in the pause menu, as before.

_coverColor has to start at COLOR_COVER_NORMAL. A field initialiser cannot read another instance field, so I set it in Awake next to _coverGO. This matches what the old code assumed, since its first fade always began from white. The 0.7 s becomes a constant, so the duration is written in one place. The summary above the open handler gets updated too: it still names the grey and the duration, and now says that each fade starts from the cover's present colour and replaces any fade in progress.

A few edge cases. An open followed by a close on the same frame leaves the close target in place, and the fade runs from the current colour towards white, which is right. If no fade ever starts, Update returns at once and never touches the cover, as the present code never touches it either. Each fade still takes the full 0.7 s even when it covers only part of the range. That keeps the feel consistent and matches the fixed time the old calls used.

This book's own cover behaves as before. It still ignores its own open and close, and the pause logic, the atlas handling and the coverSprite alpha tween in HandleOnPause stay as they are. The pause fade on coverSprite uses iTween on this component's gameObject, separate from the cover's colour, so the two do not interact.

A test should open one book, advance real time by a fraction of 0.7 s and close it. It should then check that the next colour sent to another book's cover is close to the shade it had reached, not 0.4 grey. It should also check that the colours sent afterwards rise steadily to white and stop there. A second case can check that a full open with no close ends on exactly 0.4 grey, and that Update then sends nothing more.

@@ -33,6 +33,13 @@
 
     private readonly Color COLOR_COVER_NORMAL = Color.white;
     private readonly Color COLOR_COVER_DARK = new Color(0.4f, 0.4f, 0.4f);
+    private const float COVER_TWEEN_TIME = 0.7f;
+
+    // Colour last sent to the cover, and the fade in progress (start time < 0 when idle).
+    private Color _coverColor;
+    private Color _coverColorFrom;
+    private Color _coverColorTo;
+    private float _coverTweenStart = -1.0f;
 
     /// <summary>
     /// The first BookSetting to wake claims this shared panel; HandleReboot clears it so the next
@@ -58,6 +65,7 @@
     void Awake()
     {
         _coverGO = cover.gameObject;
+        _coverColor = COLOR_COVER_NORMAL;
         
 
         
@@ -110,13 +118,15 @@
     }
 
     /// <summary>
-    /// Only other books dim this cover: white to 0.4 grey over 0.7 s, reversed when closing starts.
+    /// Only other books dim this cover: towards 0.4 grey over 0.7 s, back towards white when
+    /// closing starts. Each fade starts from the colour the cover has at that moment and replaces
+    /// any fade still running, so a quick open and close never makes it jump or flicker.
     /// </summary>
     void HandleBookOnBookOpen(Book book)
     {
         if (book != this.book)
         {
-            iTween.ValueTo(_coverGO, iTween.Hash("from", COLOR_COVER_NORMAL, "to", COLOR_COVER_DARK, "time", 0.7f, "ignoretimescale", true, "onupdate", "UpdateColor"));
+            StartCoverTween(COLOR_COVER_DARK);
         }
     }
 
@@ -124,8 +134,35 @@
     {
         if (book != this.book)
         {
-            iTween.ValueTo(_coverGO, iTween.Hash("from", COLOR_COVER_DARK, "to", COLOR_COVER_NORMAL, "time", 0.7f, "ignoretimescale", true, "onupdate", "UpdateColor"));
-        }
+            StartCoverTween(COLOR_COVER_NORMAL);
+        }
+    }
+
+    void StartCoverTween(Color to)
+    {
+        _coverColorFrom = _coverColor;
+        _coverColorTo = to;
+        _coverTweenStart = Time.realtimeSinceStartup;
+    }
+
+    // Driven by real time so the fade keeps running while the game is paused.
+    void Update()
+    {
+        if (_coverTweenStart < 0.0f)
+            return;
+
+        float t = (Time.realtimeSinceStartup - _coverTweenStart) / COVER_TWEEN_TIME;
+        if (t >= 1.0f)
+        {
+            _coverColor = _coverColorTo;
+            _coverTweenStart = -1.0f;
+        }
+        else
+        {
+            // Ease-out curve, as iTween applies by default
+            _coverColor = Color.Lerp(_coverColorFrom, _coverColorTo, 1.0f - Mathf.Pow(2.0f, -10.0f * t));
+        }
+        _coverGO.SendMessage("UpdateColor", _coverColor, SendMessageOptions.DontRequireReceiver);
     }
 
     // Update lock state for the first time
